A resource row shows its total and its cap only as bare numbers, so players must work out for themselves how full a resource is. Show the filled percentage after that text, and a clear 已满 mark once the cap is reached. Rows without a numeric cap stay as they are.

For a resource, GetDisplayMax passes total, max and speed through string.Format with faZhe.Description and returns the result in green. Nothing in that return relates total to max, so a resource sitting at its cap reads just like one that is still filling. With large numbers the player has to compare digits to notice, and this is the row where cultivators are assigned, so fullness is probably what decides whether more of them are worth placing there.

I want to append the fill level to the formatted text, not work it into faZhe.Description. The description is a definition shared through GameData, and changing what its slots receive could disturb its wording. By this point max is a string, and resources without a limit probably carry a symbol such as ∞ there. Parsing it with long.TryParse separates capped from uncapped resources in one spot, with no second list of resource ids to maintain. The string probably comes from a plain ToString on a whole number; if a cap ever had a fraction, the parse would fail and the row would simply keep its present text.

Take a description of "{0}/{1} +{2}" with total 120, max "500" and speed 3. Today the text is "120/500 +3"; it becomes "120/500 +3（24%）". With total 500 it goes from "500/500 +3" to "500/500 +3（已满）". With max "∞" the added part is empty and the text is unchanged.

Rounding matters near the top: 499 of 500 must read 99%, never 100%, so the value is cut down and the full mark depends only on total >= cap. A total above the cap also counts as full. A cap of zero must not cause a division, so it yields nothing. The multiplication by 100 runs in decimal, because a long total could overflow. Tests should pin 120, 499, 500 and 501 against "500", plus "∞", an empty string and "0". The branch for other types needs no change, as it formats TotalBuff and has no cap.

@@ -102,6 +102,25 @@
             ProcessCommonRequest(result, RequestType.UpgradeUniverseFaZhe, faZheItem.Id);
         }
 
+        // Fill level of a capped resource: 120 of 500 gives "（24%）" and 500 of 500 "（已满）". A max
+        // that is not a positive number, such as ∞ or an empty string, gives no text.
+        private static string GetFillText(long total, string max)
+        {
+            long cap;
+            if (!long.TryParse(max, out cap) || cap <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (total >= cap)
+            {
+                return "（已满）";
+            }
+
+            // decimal keeps total * 100 from overflowing; the cast rounds down, so 499 of 500 is 99%.
+            return $"（{(long)(total * 100m / cap)}%）";
+        }
+
         private string GetDisplayMax()
         {
             // Looks up the static definition by Id for its type, description format and unit.
@@ -146,7 +165,7 @@
                     default:
                         break;       
                 }
-                return Helper.GetColoredText(string.Format(faZhe.Description, total, max, speed), Colors.Green);
+                return Helper.GetColoredText(string.Format(faZhe.Description, total, max, speed) + GetFillText(total, max), Colors.Green);
             }
             else
             {
